The expert service time chart can only draw the present. The day view is tied to the current month and the month view to the current year, so nobody can look back at the days of an earlier month or the months of an earlier year. Panels should be able to ask this chart for the days of any month, or the months of any year, and find out when that chart has been drawn, so a heading never gets ahead of the bars. The existing day, month and year buttons and the initial display must keep working as they do now.

The day handler calls its base handler, sets IsBtnCanClick to false and requests bars with statisticsSpan "1", with startTime taken from MonthFirstDay and endTime from MonthLastDay. The month handler does the same with statisticsSpan "2", YearFirstDay and YearLastDay. Both methods are parameterless overrides, so a caller has no way to say which period it means. The server call already accepts an arbitrary start and end date, as the year view shows by sending 1970-01-01 and 2200-01-01. The limit therefore sits entirely in this class, in where the two dates come from.

The first question is how a caller names a period. One option is a stored offset, so that a panel steps one month back or forward. I decide against it because it leaves state behind: the Day button would have to reset it, and a step whose request fails would leave the offset out of line with the bars on screen. Naming the period outright on each call needs no memory. So I add two public methods, ShowDaysOf and ShowMonthsOf, each taking a DateTime that falls anywhere inside the wanted month or year.

The buttons must not change. Both panels that use this class start it through SetInitShow, which leads to the day handler, and they should still get the current month. I keep the overrides with their signatures and move the request part of each into a private method that receives the first and last day. OnDayBtnClick passes MonthFirstDay and MonthLastDay to it, and OnMonthBtnClick passes YearFirstDay and YearLastDay, so the dates sent for a button click are the ones sent today.

The bounds of a picked month need some care. Shifting the existing last day with AddMonths is tempting but wrong: 30 April moved back one month gives 30 March and loses a day. I build both ends from the year and month of the given date instead, with DateTime.DaysInMonth supplying the last day. That covers leap years too, and it avoids going one month forward and one day back, which would overflow in the last month DateTime can hold. For a year the ends are simply 1 January and 31 December.

Take a day in May 2024 as the present. The day handler now sends 2024-05-01 to 2024-05-31, assuming the base properties hold what their names say, and no call can make it send anything else. With the new method, passing 15 February 2024 sends 2024-02-01 to 2024-02-29, still with statisticsSpan "1". Passing 9 July 2023 to the month variant sends 2023-01-01 to 2023-12-31 with statisticsSpan "2". A click on Day afterwards sends the May dates again.

The ratio is the second thing tied to the present. Each of the two views hands its bounds to GetNowDayRato and passes the result to OptionBarData. Judging by its name, that method places today within the window, probably so the chart can scroll to it. For February 2024 seen from May, today lies outside the window and the result could well be above one. I don't want to feed that to the drawing code. The year view already passes 0f where it has no ratio, so I use the same value for any window other than the current one.

That choice goes into one small helper, GetWindowRato, which both views share. It compares the first day of the requested window with the first day of the current one and calls GetNowDayRato only when they match. I compare the Date parts, because the base properties may carry a time of day while the dates I build are at midnight. When a caller picks the current month explicitly, the helper still calls GetNowDayRato, so that chart gets a real ratio just as the button's does.

Overlapping requests are the next concern. The callback appends its entries to DayDataList or MonthDataList, so two answers arriving for two different months could end up mixed in one list. IsBtnCanClick is already false while a call is in flight and is restored only by the callback, which makes it the right signal. The new methods return at once when it is false. I leave the overrides without that check, since their behaviour is meant to stay put and the buttons are probably gated elsewhere.

The caller also needs to know when the bars on screen really belong to the period it asked for. If a panel changed its heading as soon as it called, a failed request would leave the new heading above old bars. So both methods take an optional Action, invoked directly after OptionBarData and nowhere else. Whatever ends the handling before the draw leaves it uninvoked, and so does a call turned away while another is in flight. The buttons pass null, so a panel that shows a heading has to set it back itself when one of them is used.

I considered a callback with a success flag instead. It would let a panel show a message when nothing comes back, but every early exit would then have to report. Keeping the heading in step with the bars is the actual need, and a single call after the draw meets it. I test the delegate with a plain null check, which compiles on older language levels that a Unity project may still be using.

Two things in the base class still have to be checked. The new methods call the base day or month handler first, as the overrides do, and I rely on that to empty the list just as a repeated button click must. I also expect IsBtnCanClick to be true once the initial load has answered; a call made before that is simply ignored.

Tests should pin down the dates sent: a leap February, a December, and a mid-year date for the month view. They should confirm that the button handlers still send the base class bounds and ask for a ratio, while a past month draws with 0f. They should also check that the callback runs once after a draw, never after a failed answer, and that a call made while IsBtnCanClick is false sends nothing.

@@ -4,8 +4,10 @@
  * and requests GetExpertBarData with statisticsType "2" and a statisticsSpan of "1", "2" or "3".
  * The callback turns the returned key/value pairs into GraphData entries and calls OptionBarData.
  * The day view asks for the current month, the month view for the current year, and the year view
- * for a fixed wide span.
+ * for a fixed wide span. ShowDaysOf and ShowMonthsOf draw the day and month views for a month or
+ * year picked by the caller.
  */
+using System;
 using DataStatics;
 using UnityEngine;
 //服务时长
@@ -28,6 +30,29 @@
         public override void OnDayBtnClick()
         {
             base.OnDayBtnClick();
+            RequestDayData(MonthFirstDay, MonthLastDay, null);
+        }
+
+        /// <summary>
+        /// 显示指定月份的每日服务时长
+        /// </summary>
+        /// <param name="month">该月份中的任意一天</param>
+        /// <param name="onShown">图表绘制完成后调用,没有绘制则不调用</param>
+        public void ShowDaysOf(DateTime month, Action onShown = null)
+        {
+            // A second answer would add its entries to the same list, so wait for the first.
+            if (!IsBtnCanClick)
+            {
+                return;
+            }
+            base.OnDayBtnClick();
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            DateTime lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            RequestDayData(firstDay, lastDay, onShown);
+        }
+
+        private void RequestDayData(DateTime firstDay, DateTime lastDay, Action onShown)
+        {
             // Stays false while the server call is in flight and is restored only by the callback.
             IsBtnCanClick = false;
             ServerManager.GetExpertBarData((_isOk, _datas) =>
@@ -54,14 +79,38 @@
                     }
                     // The month's first and last day serve both as the request window and as the
                     // input to the ratio.
-                    float nowDayRato = GetNowDayRato(MonthFirstDay, MonthLastDay);
+                    float nowDayRato = GetWindowRato(firstDay, lastDay, MonthFirstDay);
                     OptionBarData(DayDataList, false, nowDayRato);
+                    if (onShown != null)
+                    {
+                        onShown();
+                    }
                 }
-            }, statisticsType: "2", statisticsSpan: "1", startTime: MonthFirstDay.ToString("yyyy-MM-dd"), endTime: MonthLastDay.ToString("yyyy-MM-dd"));
+            }, statisticsType: "2", statisticsSpan: "1", startTime: firstDay.ToString("yyyy-MM-dd"), endTime: lastDay.ToString("yyyy-MM-dd"));
         }
         public override void OnMonthBtnClick()
         {
             base.OnMonthBtnClick();
+            RequestMonthData(YearFirstDay, YearLastDay, null);
+        }
+
+        /// <summary>
+        /// 显示指定年份的每月服务时长
+        /// </summary>
+        /// <param name="year">该年份中的任意一天</param>
+        /// <param name="onShown">图表绘制完成后调用,没有绘制则不调用</param>
+        public void ShowMonthsOf(DateTime year, Action onShown = null)
+        {
+            if (!IsBtnCanClick)
+            {
+                return;
+            }
+            base.OnMonthBtnClick();
+            RequestMonthData(new DateTime(year.Year, 1, 1), new DateTime(year.Year, 12, 31), onShown);
+        }
+
+        private void RequestMonthData(DateTime firstDay, DateTime lastDay, Action onShown)
+        {
             IsBtnCanClick = false;
             ServerManager.GetExpertBarData((_isOk, _datas) =>
             {
@@ -82,12 +131,16 @@
                         graphData.Value = keyValueClass.Value;
                         MonthDataList.Add(graphData);
                     }
-                    // Month bars are requested over the current year, and the ratio is computed
+                    // Month bars are requested over one whole year, and the ratio is computed
                     // from the same year bounds.
-                    float nowDayRato = GetNowDayRato(YearFirstDay, YearLastDay);
+                    float nowDayRato = GetWindowRato(firstDay, lastDay, YearFirstDay);
                     OptionBarData(MonthDataList, false, nowDayRato);
+                    if (onShown != null)
+                    {
+                        onShown();
+                    }
                 }
-            }, statisticsType: "2", statisticsSpan: "2", startTime: YearFirstDay.ToString("yyyy-MM-dd"), endTime: YearLastDay.ToString("yyyy-MM-dd"));
+            }, statisticsType: "2", statisticsSpan: "2", startTime: firstDay.ToString("yyyy-MM-dd"), endTime: lastDay.ToString("yyyy-MM-dd"));
         }
         public override void OnYearBtnClick()
         {
@@ -118,5 +171,11 @@
                 }
             }, statisticsType: "2", statisticsSpan: "3", startTime: "1970-01-01", endTime: "2200-01-01");
         }
+
+        // Only the current window has a ratio; any other gets 0f, as the year view does.
+        private float GetWindowRato(DateTime firstDay, DateTime lastDay, DateTime currentFirstDay)
+        {
+            return firstDay.Date == currentFirstDay.Date ? GetNowDayRato(firstDay, lastDay) : 0f;
+        }
     }
 }
